Code that listens for data changes on the worker state cache has to unsubscribe by repeating the same query, handler, key element index and opaque object it registered with. Every listener must therefore keep those four values itself, and nothing in the contract helps it release exactly what it registered. We want a component to be able to take a listener registration as one disposable thing: disposing it removes that registration, and disposing it again does nothing. Existing callers and implementers of the cache contract must keep working unchanged, and the comments should explain how to use it.

The cache contract offers change notification through two separate methods. AddDataChangedListener takes a query, a handler, a keyElementIndex and an opaqueData object, and RemoveDataChangedListener takes the same four. Both return void, so registering gives the caller nothing to hold on to. Whoever wants to stop listening has to produce all four values again, and the only hint of this today is a comment saying that the two argument lists match.

That is awkward because the compiler cannot help. Any string, any int and any object are accepted on the removal side, whether or not they were used on the way in. The opaque object is the easiest to get wrong: if it is built inline at registration, the caller no longer has a reference to it unless it saved one. WorkerMonitor already calls both the add and the remove method on its cache, so the pairing is something real code has to get right.

The need is for a value that stands for one registration. C# already has a convention for something acquired and later released, and IWorkerStateCache itself follows it by extending IDisposable. I therefore want a small sealed class, DataChangedSubscription, that registers the listener when it is constructed and removes it when it is disposed, keeping the four arguments in between. A component then stores one field instead of four and disposes it along with its other resources.

The most obvious alternative is to change the contract: have AddDataChangedListener return a handle, or add a third method that does. Either one forces every implementation of the interface to change at the same time, including any test doubles that probably exist, and changing a return type also disturbs anything compiled against the present signature. A separate class built only on the two existing methods needs nothing from implementers. It works with any IWorkerStateCache, and code that calls the pair directly keeps compiling and behaving as it does now.

Take a caller that registers the query "Workstation.StateValues.DesktopId" with handler OnChanged, index 2 and an object tag, and later calls the remove method with index 1 by mistake. Under the present contract that compiles, and the cache is asked to remove a registration with index 1, which is not the one that was made. With the new class the same caller passes 2 once, to the constructor, and Dispose hands the cache the same query, the same handler, 2 and the same tag reference. There is no second place where the index can drift.

The second case is repeated disposal. Shutdown paths often overlap, and two threads may both try to clean up. Dispose swaps the stored cache reference for null with Interlocked.Exchange and calls RemoveDataChangedListener only if it got a non-null reference back. Two calls therefore lead to one removal, whichever thread arrives first. This matters if the same four arguments were registered twice on purpose: a second removal from one subscription could otherwise take away the listener that belongs to the other. It is also why System.Threading has to be imported.

Order inside the constructor matters too. The cache reference is stored only after AddDataChangedListener returns. If registration throws, the exception reaches the caller and no subscription object is handed out, so nobody is left holding something that claims a registration that never happened. If removal throws, the exception also surfaces, but the reference has already been given up, so a later Dispose does not try again. I accept that, since a retry could remove somebody else's identical registration.

Two limits belong in the comments rather than in code. Dropping a subscription without disposing it leaves the listener registered, because there is no finalizer; running removal from the finalizer thread against a cache that may itself be shutting down would be worse. The class also makes no promise about a notification already under way when Dispose is called, since whether the cache waits for running handlers is up to its implementation. A handler should tolerate one late call.

The cache is disposable as well, so the order of shutdown deserves a word. What an implementation does when asked to remove a listener after it has been disposed still has to be checked, and the contract does not say. The safe advice is to dispose subscriptions before the cache, and I put that in the summary of IWorkerStateCache, next to the existing statement about who disposes the cache. The file header gets a sentence on the new class, and the two listener methods get comments that point to it.

A test can use a fake cache that records its calls. It should pin down that construction makes exactly one add call with the four given values, that Dispose makes one remove call with equal values and the same opaqueData reference, and that a second Dispose makes none. One more case should have the fake throw from the add method and check that the exception comes out of the constructor and that no remove call follows.

@@ -5,7 +5,8 @@
  * exposes configuration values, handles to collaborating components, and a key-based data store
  * with change listeners. It also holds per-session policy XML, high-availability mode values and
  * controller lists. Components that receive this interface share one object, so values set through
- * its setters are seen by every holder of that instance.
+ * its setters are seen by every holder of that instance. DataChangedSubscription ties one change
+ * listener on the cache to a disposable object, so that disposing the object removes the listener.
  */
 #region
 
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel.Description;
+using System.Threading;
 using System.Xml;
 using Obrotro.Fenvavel.ADSupport;
 using Obrotro.Fenvavel.FenvavelController.DynamicDataStore;
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// Implementers own disposable resources, so the holder of the cache must dispose it when the
-    /// agent stops.
+    /// agent stops. Any DataChangedSubscription taken on the cache should be disposed before the
+    /// cache itself.
     /// </summary>
     public interface IWorkerStateCache : IDisposable
     {
@@ -147,9 +150,14 @@
         void DeleteData(string key);
         /// <summary>
         /// Takes the same four arguments as RemoveDataChangedListener, including keyElementIndex
-        /// and an opaque object that the handler's registration carries along.
+        /// and an opaque object that the handler's registration carries along. Use
+        /// DataChangedSubscription to have the arguments kept until the listener is removed.
         /// </summary>
         void AddDataChangedListener(string query, DataStoreEventHandler handler, int keyElementIndex, object opaqueData);
+        /// <summary>
+        /// Callers must pass the same four values that were given to AddDataChangedListener; a
+        /// DataChangedSubscription does this when it is disposed.
+        /// </summary>
         void RemoveDataChangedListener(string query, DataStoreEventHandler handler, int keyElementIndex, object opaqueData);
         void Clear();
 
@@ -199,4 +207,46 @@
         // Save any client information to the registry
         void SaveClientInfoToRegistry(Protocol.Controller.ClientConnectionInfo clientInfo);
     }
+
+    /// <summary>
+    /// One data change listener registered on a cache. The listener is added on construction and
+    /// removed, with the same arguments, on disposal. There is no finalizer, so a subscription that
+    /// is dropped without being disposed leaves its listener registered.
+    /// </summary>
+    public sealed class DataChangedSubscription : IDisposable
+    {
+        private readonly string m_query;
+        private readonly DataStoreEventHandler m_handler;
+        private readonly int m_keyElementIndex;
+        private readonly object m_opaqueData;
+        private IWorkerStateCache m_cache;
+
+        /// <summary>
+        /// Takes the cache and the four arguments of AddDataChangedListener. If the cache throws,
+        /// the exception reaches the caller and there is nothing to dispose.
+        /// </summary>
+        public DataChangedSubscription(IWorkerStateCache cache, string query, DataStoreEventHandler handler, int keyElementIndex, object opaqueData)
+        {
+            m_query = query;
+            m_handler = handler;
+            m_keyElementIndex = keyElementIndex;
+            m_opaqueData = opaqueData;
+
+            cache.AddDataChangedListener(query, handler, keyElementIndex, opaqueData);
+            m_cache = cache;
+        }
+
+        /// <summary>
+        /// Removes the listener on the first call; later calls do nothing. A notification that is
+        /// already under way may still reach the handler.
+        /// </summary>
+        public void Dispose()
+        {
+            IWorkerStateCache cache = Interlocked.Exchange(ref m_cache, null);
+            if (cache != null)
+            {
+                cache.RemoveDataChangedListener(m_query, m_handler, m_keyElementIndex, m_opaqueData);
+            }
+        }
+    }
 }
